On the world map, a walking character snaps to its new direction in a single frame whenever its path bends, and also when it sets off facing another way. On a winding route the whole group twitches at every hex, which looks mechanical. Characters should swing round smoothly: through a bend they should turn partly before it and partly after it, and at the start of a walk they should turn from the way they already face. Walking speed, the route, arrival time and the direction faced on arrival must stay as they are, including for walks with no duration.

The jerk comes from one assignment inside the walking loop. For every stretch longer than 0.0001 the code sets transform.localRotation to Quaternion.LookRotation(toTarget) outright. Nothing remembers the previous direction, so the model shows the old heading in one frame and the new one in the next, whatever the angle between them.

The first frame of a walk has the same fault. The loop never looks at the rotation the character already has, so a character facing south that is told to walk north flips by 180 degrees at once. The same happens when a new walk replaces one in progress, because AnimateViaPath stops the old one and the new Walk simply overwrites the rotation.

The obvious cure is a turn rate in degrees per second, with the model rotated towards the target heading each frame. I decide against it. It only begins turning once the corner is behind the character, so the model slides partly sideways after every bend, and a turn can still be unfinished when the path ends. I would then need either a final snap or extra turning time after arrival.

Pausing to pivot on the spot at sharp corners would look natural for one figure, but it costs time. Each CharacterActor of a formation is created separately and walks by itself, so members with differently shaped paths would fall out of step. The save test also waits until no actor is animating, so I don't want a walk to last longer than its distance and pace say.

So I make the facing a function of where the character stands on its path. Near a corner it blends from the heading of the stretch before to the heading of the stretch after, reaching the halfway angle exactly at the corner. Away from corners it is simply the heading of the current stretch. This depends on position alone, so a slow frame and several quick ones covering the same distance end in the same facing.

The reach of a turn is a quarter of HEX_STEP on each side of a corner, so a bend is spread over half a hex step. A stretch may be shorter than a full hex step, so the reach is also capped at half of its length. That way the turn out of one corner is always complete before the turn into the next begins, and the two blends never overlap.

Take a path that goes one hex step north and then one step east, walked at 1 second per hex with frames of 0.1 seconds, by a character already facing north. Today the yaw is 0 up to the corner and 90 in the frame that reaches it, because the loop goes on to the next stretch in that same frame. With the blend the yaw is 0 at 0.7 steps, 9 at 0.8, 27 at 0.9, 45 at the corner, 63 at 1.1, 81 at 1.2 and 90 from 1.25 steps on.

The start of a walk has no earlier stretch to blend from, so I record the rotation when Walk begins and turn from that over the first quarter step. For the character facing south that walks north, the first 0.1 step covers 0.4 of the reach and so 72 of the 180 degrees, where today it covers all of them at once. A replaced walk profits in the same way, since the recorded rotation is whatever the interrupted walk had reached, even halfway through a bend.

Arrival needs no special snap. The last stretch has no corner after it, so no blend starts near its end, and the turn into it is done by its midpoint at the latest. Once every point is reached, the facing is the heading of the last stretch, as today. A secondsPerHex of 0 or less gives an infinite budget, so the whole path is consumed in one frame and the character stands at the end with that same final heading.

Repeated points need care. The present code skips the rotation for stretches of 0.0001 or less, but a blend looks at neighbouring stretches, and one with no length has no heading and no room to turn. I therefore join such points before the walk starts, working on a fresh list so that the caller's list stays untouched, just as the present copy does. When two points coincide I keep the later one, so the walk still ends exactly on the last point it was given. If all points coincide, one remains and the rotation is left alone, as now.

The movement itself stays as it is. The budget is still HEX_STEP divided by secondsPerHex times the frame time, it is still spent over as many points as it reaches, and heights are still ignored when measuring distance. Only the rotation leaves the inner loop: it is set once per frame, after the position is final, instead of once for every point passed. The horizontal offset is now needed in several places, so it gets a small helper that the loop uses too.

Quaternion.Slerp suits the blend because the headings are horizontal, so a turn between two of them stays a turn about the vertical axis, even for a full reversal. If the starting rotation happens to be tilted, it levels out over the first quarter step instead of at once. The descriptions of the class and of AnimateViaPath speak of facing the way ahead, so they have to say that the character turns gradually.

One thing a caller can notice is that the rotation in the middle of a bend is no longer the exact direction of a stretch. If a walk is stopped there by an empty path, the character keeps that in-between facing, which seems right for a figure halted mid-turn. Other code that reads the rotation during a walk is probably rare, but it still has to be checked.

A test should walk the north and east path in small steps and pin down that the yaw never jumps by the full 90 degrees, is about 45 at the corner and is 90 on arrival. It should also cover a start facing the wrong way, a repeated point placed at a bend, a walk with a secondsPerHex of 0, and a walk replaced in mid-turn. The frames needed to arrive should be compared with path length and pace, so that turning can never come to cost time.

@@ -8,8 +8,8 @@
     /// <summary>
     /// One character model of a group's Formation on the world map: a root object named after the
     /// model source, scaled, holding the model from the character bundle (none when the bundle
-    /// lacks it). It walks the paths the formation gives it, standing on the terrain and facing
-    /// where it goes, and is shown while its formation is visible.
+    /// lacks it). It walks the paths the formation gives it, standing on the terrain and turning
+    /// smoothly towards where it goes, and is shown while its formation is visible.
     /// </summary>
     public class CharacterActor : Actor
     {
@@ -21,6 +21,12 @@
         /// <summary>Distance between the centres of neighbouring hexes.</summary>
         private static readonly float HEX_STEP = Mathf.Sqrt(3f) * HexCoordinates.HEX_RADIUS;
 
+        /// <summary>How far before and after a corner of the path the turn through it spreads.</summary>
+        private static readonly float TURN_REACH = 0.25f * HEX_STEP;
+
+        /// <summary>Points no further apart than this count as one; no heading lies between them.</summary>
+        private const float MIN_STRETCH = 0.0001f;
+
         public static CharacterActor CreateCharacter(string source, float scale)
         {
             GameObject root = new GameObject(string.IsNullOrEmpty(source) ? "Character" : source);
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// Walks along path (world points; the height comes from the terrain) at one hex step per
-        /// secondsPerHex seconds, turning to face each stretch. A walk in progress is replaced.
+        /// secondsPerHex seconds. It turns from its present facing into the first stretch and
+        /// gradually through each corner; turning takes no extra time. A walk in progress is
+        /// replaced.
         /// </summary>
         public void AnimateViaPath(List<Vector3> path, float secondsPerHex)
         {
@@ -68,7 +76,7 @@
             {
                 return;
             }
-            walking = StartCoroutine(Walk(new List<Vector3>(path), secondsPerHex));
+            walking = StartCoroutine(Walk(JoinRepeatedPoints(path), secondsPerHex));
         }
 
         public bool IsAnimating()
@@ -91,10 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// A copy of path in which points that coincide on the map are one, so that every stretch
+        /// has a heading. The later point is kept: the walk ends exactly where path does.
+        /// </summary>
+        private static List<Vector3> JoinRepeatedPoints(List<Vector3> path)
+        {
+            List<Vector3> joined = new List<Vector3>(path.Count);
+            foreach (Vector3 point in path)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && GetFlatOffset(joined[last], point).magnitude <= MIN_STRETCH)
+                {
+                    joined[last] = point;
+                }
+                else
+                {
+                    joined.Add(point);
+                }
+            }
+            return joined;
+        }
+
         private IEnumerator Walk(List<Vector3> path, float secondsPerHex)
         {
             Vector3 position = path[0];
             SetWorldPosition(position);
+            Quaternion startFacing = transform.localRotation;
             int next = 1;
             while (next < path.Count)
             {
@@ -102,13 +133,8 @@
                 float budget = secondsPerHex > 0f ? HEX_STEP / secondsPerHex * Time.deltaTime : float.PositiveInfinity;
                 while (next < path.Count)
                 {
-                    Vector3 toTarget = path[next] - position;
-                    toTarget.y = 0f;
+                    Vector3 toTarget = GetFlatOffset(position, path[next]);
                     float distance = toTarget.magnitude;
-                    if (distance > 0.0001f)
-                    {
-                        transform.localRotation = Quaternion.LookRotation(toTarget);
-                    }
                     if (distance <= budget)
                     {
                         budget -= distance;
@@ -122,6 +148,7 @@
                     }
                 }
                 SetWorldPosition(position);
+                transform.localRotation = GetFacing(path, next, position, startFacing);
                 if (next < path.Count)
                 {
                     yield return null;
@@ -129,6 +156,48 @@
             }
 
             walking = null;
+        }
+
+        /// <summary>
+        /// The facing at position, which lies on the stretch that ends at path[next], or at the
+        /// end of the path when next is past it. Half of a corner's turn is done on reaching it.
+        /// </summary>
+        private static Quaternion GetFacing(List<Vector3> path, int next, Vector3 position, Quaternion startFacing)
+        {
+            if (next >= path.Count)
+            {
+                return GetHeading(path, path.Count - 1);
+            }
+
+            Quaternion heading = GetHeading(path, next);
+            // At most half the stretch, so that the turns at its two ends never overlap.
+            float reach = Mathf.Min(TURN_REACH, 0.5f * GetFlatOffset(path[next - 1], path[next]).magnitude);
+            float walked = GetFlatOffset(path[next - 1], position).magnitude;
+            if (walked < reach)
+            {
+                return next == 1
+                    ? Quaternion.Slerp(startFacing, heading, walked / reach)
+                    : Quaternion.Slerp(GetHeading(path, next - 1), heading, 0.5f + 0.5f * walked / reach);
+            }
+            float left = GetFlatOffset(position, path[next]).magnitude;
+            if (left < reach && next + 1 < path.Count)
+            {
+                return Quaternion.Slerp(heading, GetHeading(path, next + 1), 0.5f - 0.5f * left / reach);
+            }
+            return heading;
+        }
+
+        /// <summary>The direction of the stretch that ends at path[index].</summary>
+        private static Quaternion GetHeading(List<Vector3> path, int index)
+        {
+            return Quaternion.LookRotation(GetFlatOffset(path[index - 1], path[index]));
+        }
+
+        private static Vector3 GetFlatOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset;
         }
     }
 }
